When a model version is created, the branch name, model name and variable model name are sent exactly as they were entered. A stray leading or trailing blank therefore goes into the request, and two names that look alike on screen can differ. Callers should be able to ask, per request and also at construction, for surrounding white space to be left out of those three names when the request is written. The note and both UUIDs must go out untouched, and the values held by the request object must not change. Callers that do not ask must get the same output as today, and the message layout must stay as it is.

Marshal hands each string straight to PutTString. BranchName goes out as it stands, and so do AdModelName and VariableModelName at the end of the sequence. Nothing on that path looks at the content, so whatever a caller puts into the property is what the telegram receives. For an identifier that is right. For a name that a person probably typed into a field, it means an accidental blank becomes part of the name.

Take a request with BranchName "main " (one trailing blank), Note " first draft", AdModelName " Pump" and VariableModelName null. Under the present lines PutTString is given "main ", " first draft", " Pump" and null. With the new option on, it is given "main", " first draft", "Pump" and null. With the option off, it is given the same four values as now. The two UUID strings are passed as they are in either case.

The simplest change would be to trim always. I rule that out because it alters what existing callers send. The code I know of that builds this argument creates an empty instance, fills the seven properties and calls Marshal; it would start sending different names without having asked for it. Somebody may also already have a branch whose name really ends in a blank, and would then no longer be able to refer to it. So the behaviour has to be chosen, and the default has to be off. A bool property called TrimNames does that, since an unset bool is false.

Trimming in the property setters is the other obvious place, and I do not like it either. The result would depend on whether the option was set before or after the names, which is a trap when an object is filled property by property. It would also change what a caller reads back. Doing the work at the moment of writing avoids both: the order of assignments does not matter, and BranchName still returns "main " after Marshal has written "main".

The scope is deliberately the three names. Note is free text, where leading blanks or a final line break can be intended. AdModelUUID and ParentBranchUUID are identifiers; if one arrives with a blank around it, something is wrong in the calling code, and quietly repairing it here would hide that. I say this in the property's documentation so nobody has to infer it from Marshal.

The option must not reach the telegram. The comment in Marshal already warns that the last four strings follow in a fixed order and that a mismatch would put values into the wrong properties without any exception. I therefore keep the same Put calls in the same order and only change the argument of three of them. Unmarshal needs no change: it assigns the names it reads and leaves TrimNames alone. The header comment should say that the option is local to Marshal and is not one of the seven values, because it describes the content of the message and a new property could easily be mistaken for an eighth entry.

There is one more format to think about. If an instance is ever stored by the runtime's own serialization, an additional field would become part of that data. I back the property with an explicit field marked NonSerialized instead of using an automatic property, so that form does not grow either. The consequence is that an instance restored that way has the option off, which is acceptable for something that only steers the next write.

Two edge cases matter in the helper. A null name has to stay null, because calling Trim on it would throw where today null is simply handed on; VariableModelName in particular may well be left unset by some callers. A name made only of blanks, say "   ", becomes an empty string. I do not turn that into null or reject it: whether an empty name is acceptable is probably for the receiving side to decide, and that side still has to be checked for how it treats one. Trim with no arguments removes tabs and line breaks at the ends as well as blanks, and leaves blanks inside a name alone, so "pump station" keeps its middle.

For construction I add an overload with one extra bool at the end and let it chain to the existing seven-value constructor. That keeps a single place that assigns the values, and existing calls still bind to the constructor they use now because the number of arguments differs. The summary on the empty constructor says that the properties stay null until set, which would no longer be true with a bool among them, so it has to be reworded to speak of the seven values and mention that TrimNames starts as false.

A test should marshal the example above with the option off and on, read both telegrams back and compare all six strings. It should pin that the note and UUIDs are identical in both, that a null name passes through the option without an exception, that "   " comes out as an empty string if the telegram preserves one, and that the properties of the sending object are unchanged after Marshal. Setting TrimNames before the names and after them should give the same result.

@@ -4,6 +4,10 @@
  * name and variable model name. After the tag, Marshal writes the model id and the strings.
  * Unmarshal reads the same seven values in the same order and resolves the id through the
  * SrvContext.
+ *
+ * TrimNames is a local option of Marshal and not one of the seven values. When it is set, the
+ * branch, model and variable model names are written without surrounding white space. It is never
+ * written itself, and Unmarshal leaves it alone.
  */
 namespace RenmeNia.API.icw2meta
 {
@@ -23,10 +27,26 @@
 		public string ParentBranchUUID { get; set; }
 		public string AdModelName { get; set; }
 		public string VariableModelName { get; set; }
+
+		// Only steers Marshal, so it stays out of the serialized form of the instance.
+		[NonSerialized]
+		private bool trimNames;
+
+		/// <summary>
+		/// If true, Marshal writes BranchName, AdModelName and VariableModelName without leading
+		/// and trailing white space. The properties keep the values they were given. Note and the
+		/// two UUIDs are always written as they are. The default is false.
+		/// </summary>
+		public bool TrimNames
+		{
+			get { return this.trimNames; }
+			set { this.trimNames = value; }
+		}
 		
         #region ARG - constructor
 		/// <summary>
-		/// Creates an empty instance whose properties stay null until they are set or unmarshalled.
+		/// Creates an empty instance whose seven values stay null until they are set or
+		/// unmarshalled. TrimNames starts as false.
 		/// </summary>
 		public ARG_CreateModelVersionIn()
         {
@@ -42,6 +62,15 @@
 			this.AdModelName = adModelName;
 			this.VariableModelName = variableModelName;
         }
+
+		/// <summary>
+		/// Creates an instance from the seven values and chooses whether Marshal trims the names.
+		/// </summary>
+		public ARG_CreateModelVersionIn(ADModel adModel, string branchName, string note, string adModelUUID, string parentBranchUUID, string adModelName, string variableModelName, bool trimNames)
+			: this(adModel, branchName, note, adModelUUID, parentBranchUUID, adModelName, variableModelName)
+        {
+			this.TrimNames = trimNames;
+        }
 		#endregion ARG - constructor
 
 		#region IMarshalAble - Marshal
@@ -54,15 +83,15 @@
 			
 			srvMem.PutARGTag(this, K_ARGTAG.CreateModelVersionIn);
 			srvMem.PutId<ADModel>(this.AdModel);
-			srvMem.PutTString(this.BranchName);
+			srvMem.PutTString(this.GetNameToWrite(this.BranchName));
 			srvMem.PutTString(this.Note);
 			// Four more strings follow in a fixed order: model UUID, parent branch UUID, model
 			// name, variable model name. Every value is a string, so an order mismatch between the
 			// two methods would not throw; it would assign values to the wrong properties.
 			srvMem.PutTString(this.AdModelUUID);
 			srvMem.PutTString(this.ParentBranchUUID);
-			srvMem.PutTString(this.AdModelName);
-			srvMem.PutTString(this.VariableModelName);
+			srvMem.PutTString(this.GetNameToWrite(this.AdModelName));
+			srvMem.PutTString(this.GetNameToWrite(this.VariableModelName));
         }
 		#endregion IMarshalAble - Marshal
 		#region IMarshalAble - Unmarshal
@@ -89,5 +118,18 @@
         {
         }
 		#endregion ResolveReferences
+		#region Names
+		/// <summary>
+		/// Returns the form of a name that Marshal writes: the name itself, or the trimmed name if
+		/// TrimNames is set. A null name stays null.
+		/// </summary>
+        private string GetNameToWrite(string name)
+        {
+			if (!this.TrimNames || name == null)
+				return name;
+
+			return name.Trim();
+        }
+		#endregion Names
     }
 }
